The risk result only reports its severity as a localized text such as "warning", "Warnung", "notice" or "Hinweis", with the score appended. Any code that needs to react to warning versus notice has to parse that string or repeat the score thresholds itself. The result should also carry the severity as a language-independent value that matches the text exactly.

Today `Evaluate` decides the severity in one nested conditional and turns it into a string straight away. A score at or above `settings.SmartRiskWarningScore` becomes "Warnung" or "warning". A score at or above `Math.Max(35, settings.SmartRiskWarningScore / 2)` becomes "Hinweis" or "notice". Everything else is "OK". The string is joined with the score into `Text`, and `SmartRiskInfo` stores only `Score`, `Text` and `Factors`. The decision itself is therefore lost. A caller that wants to colour a grid row, or decide whether a tray warning should go out, can only compare `Text` against both language variants or redo the threshold arithmetic. That arithmetic includes the easily forgotten floor of 35 and the halving of the warning score. Callers already build localized output from the settings language, so depending on the text is fragile. If the labels ever change, a silent mismatch follows.

I want a small enum with the three states (OK, notice, warning) and a `Level` property on `SmartRiskInfo`. In `Evaluate` I compute the level first with exactly the current comparisons. Then I derive the localized label from the level, so the text and the level can never disagree. An alternative would be a boolean such as `IsWarning`, but that drops the notice tier, which the code clearly treats as a separate state. I could also replace `Text` with the enum, but callers use `Text` for display, so it stays unchanged.

Compatibility matters. The three-argument constructor is used for the null-device case and may be used elsewhere, so I keep it and have it chain to a new four-argument constructor with the OK level. That suits the null-device result, whose score is 0 and whose texts are empty. `Evaluate` passes the computed level through the new constructor. Score, text, factors and their order are untouched. One edge case is worth noting: when `HealthStatus` is empty and the score is 0, `Text` is empty and the level is OK, which is consistent. The level does not depend on `settings.Language`.

Take a warning score of 60. A device with pending sectors (30) and a temperature of 50 C against a limit of 55 (22) scores 52. Today that yields the text "notice 52" and nothing else. With the change, the text stays "notice 52" and `Level` is Notice. Adding uncorrectable sectors (35) brings the total to 87. The text is "warning 87", or "Warnung 87" in German, and `Level` is Warning in both languages. If the warning score is 100, the notice floor is `Math.Max(35, 50)` = 50, so a score of 45 now reads "OK 45" with level OK.

A test should pin the boundaries against a given warning score: exactly the warning score gives Warning, one below gives Notice when it is at or above the floor, and one below the floor gives OK. It should also check that the level is identical for "de" and any other language, and that a null device gives OK.

@@ -126,15 +126,22 @@
             // With a warning score of 60, a score of 60 or more is a warning and 35 to 59 is a
             // notice. The notice floor is half the warning score, but never below 35. German
             // labels are used only when Language is exactly "de".
-            string severity = score >= settings.SmartRiskWarningScore
+            // The level is decided once and the localized label follows from it, so Text and
+            // Level always agree.
+            SmartRiskLevel level = score >= settings.SmartRiskWarningScore
+                ? SmartRiskLevel.Warning
+                : score >= Math.Max(35, settings.SmartRiskWarningScore / 2)
+                    ? SmartRiskLevel.Notice
+                    : SmartRiskLevel.Ok;
+            string severity = level == SmartRiskLevel.Warning
                 ? (settings.Language == "de" ? "Warnung" : "warning")
-                : score >= Math.Max(35, settings.SmartRiskWarningScore / 2)
+                : level == SmartRiskLevel.Notice
                     ? (settings.Language == "de" ? "Hinweis" : "notice")
                     : "OK";
             // An empty text means there is nothing to show: no health status was reported and no
             // points were added.
             string text = device.HealthStatus.Length == 0 && score == 0 ? "" : severity + " " + score.ToString("N0");
-            return new SmartRiskInfo(score, text, string.Join(", ", factors.ToArray()));
+            return new SmartRiskInfo(score, text, string.Join(", ", factors.ToArray()), level);
 
             // Updates the captured score and factor list, and ignores zero or negative points so
             // that no "+0" factors appear.
@@ -165,17 +172,34 @@
         }
     }
 
+    /// <summary>
+    /// Language-independent severity of a risk score, matching the label used in SmartRiskInfo.Text.
+    /// </summary>
+    internal enum SmartRiskLevel
+    {
+        Ok,
+        Notice,
+        Warning
+    }
+
     internal sealed class SmartRiskInfo
     {
         public SmartRiskInfo(int score, string text, string factors)
+            : this(score, text, factors, SmartRiskLevel.Ok)
+        {
+        }
+
+        public SmartRiskInfo(int score, string text, string factors, SmartRiskLevel level)
         {
             Score = score;
             Text = text;
             Factors = factors;
+            Level = level;
         }
 
         public int Score { get; }
         public string Text { get; }
         public string Factors { get; }
+        public SmartRiskLevel Level { get; }
     }
 }
